Refreshing a user and running a group query can both be given a handler for an offline directory service, but asking whether a user is in a group cannot. A caller that tolerates offline services therefore has no matching way to ask about membership. Please offer the membership check with an offline handler too. It should look at the user's latest data, and when the service turns out to be offline it should tell the handler and answer false. The handler is mandatory. Existing directory service implementations and callers of the present check must keep working untouched.

UserInGroup takes a user and a group and returns a bool, with nothing in its signature about a service that cannot be reached. RefreshUser and GroupQuery, on the other hand, each have a form taking a System.Action<IDirectoryService> named offlineDsHandler. So a caller can fetch fresh data for a user in an offline-tolerant way and then has to drop that tolerance for the membership question. What a given service does in UserInGroup when it is offline is up to that implementation; it probably throws or answers false, and neither tells the caller what happened in an agreed way.

The obvious move is a third parameter on a new interface member. I don't want that, because every class implementing IDirectoryService would stop compiling until it gained the method, and those classes live elsewhere. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check for every consumer first. An optional second interface that services may implement is compatible, but it does nothing until somebody implements it, and in the meantime the handler would be silently ignored.

The interface already holds what is needed. RefreshUser with a handler contacts the service on behalf of a user and reports an offline service through that handler. An extension method can call it first, note whether the handler fired, and only then ask the existing two-argument UserInGroup. It works for every implementation at once, and it reads at the call site just like the other offline-aware calls. Since it sits in the same namespace as IDirectoryService, code that already imports the interface can reach it. Entities expose GetDirectoryService returning IDirectoryService, so a caller holding a user or group can make the call on that result directly.

Take a user who belongs to a group on a reachable service. Today UserInGroup(user, group) gives true, and there is no three-argument call to make. With the extension, RefreshUser returns the current user, the offline flag stays false, and the two-argument check on that refreshed user gives true. Now take the same pair with the service offline. The wrapper sets the flag to true and passes the service to the caller's handler, and the result is false without UserInGroup being called at all.

False therefore has two meanings, and the handler call is what separates them. That is why I reject a null handler with ArgumentNullException rather than tolerate it: without a handler the caller could not tell "not a member" from "could not ask". It also means the handler has to run before RefreshUser returns. Implementations probably do that already, since the method returns a single user and not a lazy sequence, but the extension now depends on it, so the remarks on that overload should say so.

A few edges follow from this. If RefreshUser returns null without reporting anything offline, there is no current user to test, and false is the sensible answer. If a service reports something offline and still returns a user, I answer false as well, because the data behind a membership answer would be doubtful. If the service drops out between the refresh and the check, the two-argument call behaves as it does today; the extension narrows that gap but doesn't close it. The price is one extra request per check, so the plain overload remains the right choice where offline services are no concern.

The two-argument method keeps its signature, and its documentation gains a pointer to the offline-aware form. Someone reading the offline overloads would also look for UserInGroup among them, so a short comment after GroupQuery says where it lives and why implementers have nothing to write.

Tests can use a small fake service. They should pin down that a reachable service yields the answer of the two-argument check for the refreshed user, not the one passed in. An offline one should call the handler with the reported service, return false and never reach UserInGroup. A null refresh result should give false with the handler untouched, and a null handler should throw before the service is contacted.

@@ -86,6 +86,10 @@
         /// <param name="user">The user.</param>
         /// <param name="group">The group.</param>
         /// <returns>True when the user is a member of the group.</returns>
+        /// <remarks>
+        /// Takes no offline handler. Use <see cref="DirectoryServiceMembershipExtensions.UserInGroup"/>
+        /// when the directory service may be offline.
+        /// </remarks>
         bool UserInGroup(IDirectoryServiceUser user, IDirectoryServiceGroup group);
 
         /// <summary>
@@ -172,6 +176,10 @@
         /// <param name="user">The previously fetched user.</param>
         /// <param name="offlineDsHandler">Handler to deal with offline directory service</param>
         /// <returns>The updated user.</returns>
+        /// <remarks>
+        /// The handler must be called before this method returns, since the offline aware membership
+        /// check uses that call to tell an offline directory service from a user who is not a member.
+        /// </remarks>
         IDirectoryServiceUser RefreshUser(IDirectoryServiceUser user, System.Action<IDirectoryService> offlineDsHandler);
 
         /// <summary>
@@ -251,6 +259,9 @@
         /// <param name="offlineDsHandler">Handler to deal with offline directory service</param>
         /// <returns>All groups that passed the query.</returns>
         IEnumerable<IDirectoryServiceGroup> GroupQuery(string jsonQuery, System.Action<IDirectoryService> offlineDsHandler);
+
+        // UserInGroup has its offline handler counterpart in DirectoryServiceMembershipExtensions. It is
+        // built on RefreshUser, so directory service implementations have nothing to add for it.
 
         #endregion
 
@@ -292,4 +303,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Group membership checks that work with any <see cref="IDirectoryService"/>.
+    /// </summary>
+    public static class DirectoryServiceMembershipExtensions
+    {
+        /// <summary>
+        /// Indicates whether a user is a member of a group, based on the latest data for that user.
+        /// </summary>
+        /// <param name="directoryService">The directory service to ask.</param>
+        /// <param name="user">The previously fetched user.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="offlineDsHandler">Handler to deal with offline directory service. Required, as its call is
+        /// the only sign that the membership could not be determined.</param>
+        /// <returns>True when the user is a member of the group. False when the user is not a member, no longer
+        /// exists, or the handler was called.</returns>
+        public static bool UserInGroup(this IDirectoryService directoryService, IDirectoryServiceUser user, IDirectoryServiceGroup group, System.Action<IDirectoryService> offlineDsHandler)
+        {
+            if (offlineDsHandler == null)
+            {
+                throw new System.ArgumentNullException("offlineDsHandler");
+            }
+
+            bool isOffline = false;
+            IDirectoryServiceUser currentUser = directoryService.RefreshUser(user, offlineService =>
+            {
+                isOffline = true;
+                offlineDsHandler(offlineService);
+            });
+
+            return !isOffline && currentUser != null && directoryService.UserInGroup(currentUser, group);
+        }
+    }
 }
